The host ends with the same exit code whether an install or uninstall worked, threw, or was refused because the command line was unusable. A deployment script can only learn the outcome by reading message text. Make the process report it: 0 when the requested action completed, 1 when it was attempted and failed, 2 when the command line could not be acted on, including an install without a config file. A console run should give 0 only if an engine really ran and was stopped. Messages, prompts and the running of the service stay as they are.

Main is declared void and every early exit in it is a bare return. With that shape the process ends with whatever Environment.ExitCode holds, which is 0 unless something sets it, and nothing in these branches does. So a completed install, a refused install, a command line that does not parse and an exception caught at the bottom all look identical to the program that started the host.

That matters most for install and uninstall, because those are the modes a script drives. Today the only difference between success and refusal is the text on the error stream: "Installed successfully." against "Config file must be specified.". Both go to Console.Error, so even checking whether anything was written there tells a script nothing. Matching on wording is fragile, and an exit code is the usual contract for this.

Take an instance name of Night with the install switch and no config file. Under the present lines m_ConfigFileSpecified is false, the refusal text is printed, control reaches the shared return and the process ends with 0. Under the new lines the same text is printed and the process ends with 2. A script that stops on a nonzero code now stops there instead of going on to start a service that was never registered.

Now take the same command with a config file, where InstallMe throws, for instance because the caller lacks the rights. The exception reaches the catch in Main, which prints the usage screen, logs a critical event and returns. That also yields 0 today. With the change it yields 1, and the usage screen and the log entry stay exactly as they are.

I want two failure values rather than one. A 2 means that nothing was attempted and the command has to be corrected; a 1 means that the command was understood and the work went wrong, so a retry or a look at the log makes sense. Finer codes would add little, since the caller already knows which mode it asked for. Three values are few enough to describe in the header comment.

I could leave Main void and assign Environment.ExitCode at each failing branch. It would work, but a forgotten branch would silently report success, which is the very weakness I am removing. Changing the return type to int makes the compiler insist that every path states its result. The runtime accepts either form of entry point, so nothing about how the host is started changes.

The install branch needs a little reshaping, because both outcomes currently share one return. I turn the config file check round so that the refusal comes first and leaves with its own code, and the install then runs straight down to success. The condition, the two texts and the call to InstallMe are the same, and the remark that installing never starts the engine still holds, so it moves up to cover both exits.

Two more paths belong with the refusal. A command line that fails to parse ends with 2, and so does an install or uninstall switch given without an instance name, where the usage text is printed and nothing else happens. If the options class offers a help switch, the parser probably reports that as a failed parse too, so asking for help would also give 2. I accept that, since no action was carried out.

Launching as a service is different. The service control manager follows the state the service itself reports, and the process exit code is of little interest there. Lauch may still set Environment.ExitCode somewhere inside, and an int Main returning a fixed 0 would overwrite it. Returning Environment.ExitCode after the call keeps whatever the process carries today. An exception out of Lauch still lands in the catch, and so gives 1.

The console host needs its own answer, because it deals with its exceptions itself and returns normally to Main. If it stayed void, an engine that cannot be constructed would still end as a success. I make it return an int and start the local result at the failure value, moving it to success only once StopServer has returned. Every route that does not get that far is then reported as a failure without having to be listed.

That starting value also covers a quieter case. The summary on RunAsConsoleHost says the running message can appear when the settings turn out to be missing, and the stop is guarded by a check that engine2 is not null. With a null engine the guarded block is skipped, so today the run ends with 0 although no engine ever ran. Under the new lines the result is never raised and the process ends with 1.

I set the success value directly after StopServer rather than at the end of the block. What the code should express is that the engine was stopped, and nothing after that point changes the fact. If a later statement in the block threw, the handler would still log it and the result would stay at 0. The handler needs no assignment of its own, only a sentence explaining why, so that nobody adds a redundant one.

The final prompt still waits for Enter before the process ends, so a console run delivers its code only after that last key press. I leave this alone, because someone who starts the host from the desktop relies on the window staying open to read the last messages. The one visible consequence of the whole change is that scripts which check the code, and until now always passed, may begin to stop on real failures, which is the purpose.

Tests should start the executable and pin the code for each path: an unparsable command line, a switch without an instance name and an install without a config file all give 2, and a console run with missing settings gives 1. Install and uninstall on a disposable machine should give 0. One thing to check first is whether InstallMe and UninstallMe throw on failure. They probably do, since the success text follows them unconditionally; if they signal failure through a return value instead, that value would have to be consulted as well.

@@ -5,6 +5,11 @@
  * neither an instance name nor an install switch, the engine runs in the console until Enter is
  * pressed. A given --configFile replaces the process's configuration file before any mode is
  * chosen.
+ *
+ * The process exit code tells a calling script how the run ended: 0 when the requested action
+ * completed, 1 when it was attempted and failed, and 2 when the command line could not be acted
+ * on, so that nothing was attempted. In the console, 0 means that an engine was running and has
+ * been stopped; a console run that never had an engine ends with 1.
  */
 namespace RALROVO.AlarmServer.Messaging.Host
 {
@@ -28,7 +33,31 @@
         /// </summary>
         private static bool m_ConfigFileSpecified;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code for a completed action: the service was installed or uninstalled, or the
+        /// console engine was running and has been stopped.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code for an action that was attempted and failed. The details are in the log.
+        /// </summary>
+        private const int ExitFailure = 1;
+
+        /// <summary>
+        /// Exit code for a command line that cannot be acted on: it does not parse, an install or
+        /// uninstall switch lacks the instance name, or an install lacks the config file.
+        /// </summary>
+        private const int ExitUsageError = 2;
+
+        /// <summary>
+        /// Runs the mode selected by the command line.
+        /// </summary>
+        /// <returns>
+        /// One of the exit codes above or, after a service run, the code the process already
+        /// carries.
+        /// </returns>
+        static int Main(string[] args)
         {
             var options = new CmdLineOptions();
 
@@ -58,45 +87,47 @@
 					        // installation or lauch ?
 					        if (options.InstallService)
 					        {
+						        // Installing never starts the engine; the process exits after
+						        // reporting the result.
 						        // inslation, config file must be specified !
-						        if (m_ConfigFileSpecified)
-						        {
-							        ServiceSelfInstaller.InstallMe();
-							        Console.Error.WriteLine("Installed successfully.");
-						        }
-						        else
+						        if (!m_ConfigFileSpecified)
 						        {
 							        Console.Error.WriteLine("Config file must be specified.");
+							        return ExitUsageError;
 						        }
-						        // Installing never starts the engine; the process exits after
-						        // reporting the result.
-						        return;
+
+						        ServiceSelfInstaller.InstallMe();
+						        Console.Error.WriteLine("Installed successfully.");
+						        return ExitSuccess;
 					        }
 					        else if (options.UninstallService)
 					        {
 						        // uninstallation
 						        ServiceSelfInstaller.UninstallMe();
 						        Console.Error.WriteLine("Uninstalled successfully.");
-						        return;
+						        return ExitSuccess;
 					        }
 					        else
 					        {
 						        // lauch service
 						        MessagingWinService.Lauch(options.ServiceInstanceName, m_ConfigFileSpecified);
-						        return;
+						        // A service reports its own state to Windows, so the code the
+						        // process already carries is passed on unchanged.
+						        return Environment.ExitCode;
 					        }
 				        }
 						else if (options.InstallService || options.UninstallService)
 				        {
+					        // Without an instance name there is no service to act on.
 					        Console.Error.Write(options.GetUsage());
-					        return;
+					        return ExitUsageError;
 				        }
 		        }
 			        else
 			        {
 				        // Parse failures end here; the parser was given Console.Error for its own
 				        // messages.
-				        return;
+				        return ExitUsageError;
 			        }
 			}
 		}
@@ -106,19 +137,26 @@
 			// usage screen and is logged as critical. The console host is not started.
 			Console.Error.WriteLine(options.GetUsage());
 			MessagingEngineTrace.LogEvent(TraceEventType.Critical, "ENGINE_HOST", exc.ToString());
-			return;
+			return ExitFailure;
 		}
 
 			// if not running as a service, show a message asking the user to exit
-            RunAsConsoleHost();
+            return RunAsConsoleHost();
         }
 
         /// <summary>
         /// Builds the engine on the calling thread, so the running message appears only after
         /// construction succeeds or the settings turn out to be missing.
         /// </summary>
-        private static void RunAsConsoleHost()
+        /// <returns>
+        /// <see cref="ExitSuccess"/> when an engine was running and has been stopped, otherwise
+        /// <see cref="ExitFailure"/>.
+        /// </returns>
+        private static int RunAsConsoleHost()
         {
+            // Counts as failed until an engine has been stopped, which also covers missing
+            // settings, where there is no engine at all.
+            int exitCode = ExitFailure;
             EngineOrchestrator engine2 = null;
             try
             {
@@ -154,6 +192,7 @@
                 if (engine2 != null)
                 {
                     engine2.StopServer();
+                    exitCode = ExitSuccess;
                     engine2 = null;
                     MessagingEngineTrace.LogEvent(TraceEventType.Stop, "ENGINE_HOST", "Server stopped");
                 }
@@ -161,12 +200,16 @@
             catch (Exception exc)
             {
                 // Any failure, including one raised while starting the engine, is logged as
-                // critical, and the console still waits for Enter before exiting.
+                // critical, and the console still waits for Enter before exiting. The exit code
+                // needs no change here: it still says failure unless the engine was already
+                // stopped.
                 MessagingEngineTrace.LogEvent(TraceEventType.Critical, "ENGINE_HOST", "Zalnofen Alarm Server cannot be started: {0}", exc.ToString());
             }
 
             Console.WriteLine("Stopped... Press enter to exit");
             Console.ReadLine();
+
+            return exitCode;
         }
     }
 }
